The IP routing latency tolerance, backbone key, multicast TTL and multicast address of an installation belong together, but each assignment goes to the project at once. If one value is refused halfway, the installation keeps a mix of new and old settings, and the caller has to repair it.

Let callers of the installation adapter collect changes to these four, then apply them together or drop them. If applying fails, settings already written should get their earlier values back, and the collected values should remain for another try. Single assignments outside such a group must work as they do today.

Each of the four routing setters hands its value straight to the wrapped SDK object. Assigning MulticastTtl, for example, is nothing more than this.m_installation.MulticastTtl = value. That is right for a single change, but the four values together describe how the installation takes part in IP routing, and a caller who moves to a new setup usually has several of them to change.

The weak point is what happens between the assignments. The project passes through every intermediate combination, and if the SDK throws on the third or fourth value, the earlier ones have already landed. The adapter keeps no memory of what it replaced, so nothing here can put them back.

Take an installation with a latency tolerance of 1000 and a TTL of 16, and a caller who assigns 2000, then 32, then a multicast address that the SDK refuses with an exception. Under the present setters the caller gets the exception and the project is left with 2000 and 32 beside the old address. That combination is neither the old setup nor the new one.

With the new lines the caller first calls BeginRoutingChange, makes the same three assignments, and then calls ApplyRoutingChange. The assignments only fill the held values, so the project still has 1000 and 16. Applying writes 2000, skips the key because it was not assigned, writes 32, and fails on the address. The catch block then writes 1000 and 16 back and rethrows the SDK's own exception.

I considered one method that takes all four values as parameters. It is shorter, but it forces a caller who wants to change two settings to read the other two and pass them back in, which also writes over anything changed elsewhere in the meantime. Holding only what was assigned avoids that, and existing code that sets the properties through IInstallation can run inside a group without being rewritten.

That is why the held values must tell an unassigned setting from an assigned one. For the two ushort settings a nullable does this. For the key and the address null cannot serve as the marker, since a caller may assign null today and it goes on to the SDK, so each of them gets a flag of its own. An assigned null is then written on apply, exactly like any other value.

The same small class also records what has been replaced. WriteRouting reads the current value of a setting, writes the new one, and only then notes the old one in its second argument. If a write throws, that setting is not in the record, so restoring touches only those that really went through. Restoring is therefore the same method called with the record as its input, and there is no second list of four settings to keep in step.

This rests on one assumption about the SDK: a setter that throws leaves its own value alone. That is probably so, but it still has to be checked. Writing the old value back for the refused setting as well would cover the opposite case, yet it risks a second exception from a setting that never changed, so I prefer to leave it out.

The restore can itself fail, for instance if the project has become unwritable in the meantime. The exception from the restore then reaches the caller in place of the first one, and some settings may stay changed. I accept that, because swallowing it would suggest that the old state is back when it is not.

After a failed apply the held values stay. The caller can assign a corrected address and apply again, or call CancelRoutingChange to let go of everything. After a successful apply the field goes back to null, and from then on assignments go directly to the project again. Cancelling when no group is open does nothing, which makes it safe in a finally block, even after a successful apply.

Misuse should be loud. Starting a second group while one is open would either discard held values or blur where the group ends, so it throws InvalidOperationException. Applying without having started one throws the same type, because the caller evidently believes that values are waiting when there are none. Outside a group each setter runs the same single assignment as now, with one null test before it.

The held values live in the adapter object, not in the SDK object, and this matters here. DefaultInstallation on the project adapter builds a new InstallationAdapter on every read, and so does Parent on the area and device adapters. A caller must keep one adapter in a variable from start to apply; fetching the installation anew gives an adapter with no open group, whose assignments write at once. The three methods are also not part of the SDK's IInstallation, so a caller holding that type needs a cast. The comment on BeginRoutingChange says that the values are held in this adapter only.

I leave reading alone: during a group the properties go on returning what the project holds, so this adapter and any other on the same installation agree. Returning held values would make two adapters differ over the same project. The key array is held by reference without a copy, so changing its bytes before applying changes what gets written; I put that in the comment too, since the delay makes it more noticeable than an immediate assignment does.

Tests should pin the group down from several sides. Assignments in a group leave the project unchanged until apply, and afterwards exactly the assigned settings differ. A refusal on the last setting brings back the earlier ones, passes on the original exception and keeps the held values, so that a corrected second apply succeeds. Cancel leaves the project as it was, the two misuse cases throw, and an assigned null reaches the SDK. A plain assignment with no group open should still write immediately.

@@ -3,7 +3,9 @@
  * returned as a new collection adapter on every read. The routing settings, the name and the
  * current line can be written, while the installation ID and BcuKey are read-only. Parent returns
  * a new ProjectAdapter, so navigation runs down from here to areas and buildings and back up
- * through Parent.
+ * through Parent. The four routing settings are written at once by default; between
+ * BeginRoutingChange and ApplyRoutingChange they are held here and then written as a group, with
+ * the earlier values put back if the SDK refuses one of them.
  */
 namespace DranoTra.Ets.Sdk.Project
 {
@@ -12,7 +14,24 @@
 
     public class InstallationAdapter : ProjectRelatedObjectAdapter, IInstallation
     {
+        /// <summary>
+        /// A set of routing settings in which each one may be absent. Null is a possible key or
+        /// address, so these two carry a flag.
+        /// </summary>
+        private class RoutingValues
+        {
+            public ushort? LatencyTolerance;
+            public bool HasBackboneKey;
+            public byte[] BackboneKey;
+            public ushort? MulticastTtl;
+            public bool HasMulticastAddress;
+            public IPAddress MulticastAddress;
+        }
+
         private global::Knx.Ets.Sdk.Project.Installation m_installation;
+
+        // Null unless a routing change has been started.
+        private RoutingValues m_pendingRouting;
         
         public InstallationAdapter(global::Knx.Ets.Sdk.Project.Installation _installation) : base(_installation)
         {
@@ -30,6 +49,11 @@
             }
             set
             {
+                if (this.m_pendingRouting != null)
+                {
+                    this.m_pendingRouting.LatencyTolerance = value;
+                    return;
+                }
                 this.m_installation.IpRoutingLatencyTolerance = value;
             }
         }
@@ -46,6 +70,12 @@
             }
             set
             {
+                if (this.m_pendingRouting != null)
+                {
+                    this.m_pendingRouting.BackboneKey = value;
+                    this.m_pendingRouting.HasBackboneKey = true;
+                    return;
+                }
                 this.m_installation.IpRoutingBackboneKey = value;
             }
         }
@@ -58,6 +88,11 @@
             }
             set
             {
+                if (this.m_pendingRouting != null)
+                {
+                    this.m_pendingRouting.MulticastTtl = value;
+                    return;
+                }
                 this.m_installation.MulticastTtl = value;
             }
         }
@@ -74,7 +109,89 @@
             }
             set
             {
+                if (this.m_pendingRouting != null)
+                {
+                    this.m_pendingRouting.MulticastAddress = value;
+                    this.m_pendingRouting.HasMulticastAddress = true;
+                    return;
+                }
                 this.m_installation.RoutingMulticastAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group change of the routing settings. Values assigned from now on are held in
+        /// this adapter only, the key without a copy; reading still returns what the project holds.
+        /// </summary>
+        public void BeginRoutingChange()
+        {
+            if (this.m_pendingRouting != null)
+            {
+                throw new global::System.InvalidOperationException("A routing change has already been started.");
+            }
+            this.m_pendingRouting = new RoutingValues();
+        }
+
+        /// <summary>
+        /// Writes the held routing settings. If one is refused, those already written get their
+        /// earlier values back, and the held values stay for another try.
+        /// </summary>
+        public void ApplyRoutingChange()
+        {
+            if (this.m_pendingRouting == null)
+            {
+                throw new global::System.InvalidOperationException("No routing change has been started.");
+            }
+            RoutingValues replaced = new RoutingValues();
+            try
+            {
+                this.WriteRouting(this.m_pendingRouting, replaced);
+            }
+            catch
+            {
+                this.WriteRouting(replaced, new RoutingValues());
+                throw;
+            }
+            this.m_pendingRouting = null;
+        }
+
+        /// <summary>
+        /// Drops the held routing settings. Does nothing if no change has been started.
+        /// </summary>
+        public void CancelRoutingChange()
+        {
+            this.m_pendingRouting = null;
+        }
+
+        // Writes the settings present in _values. Each earlier value goes into _replaced only after
+        // its setting has been written.
+        private void WriteRouting(RoutingValues _values, RoutingValues _replaced)
+        {
+            if (_values.LatencyTolerance.HasValue)
+            {
+                ushort latencyTolerance = this.m_installation.IpRoutingLatencyTolerance;
+                this.m_installation.IpRoutingLatencyTolerance = _values.LatencyTolerance.Value;
+                _replaced.LatencyTolerance = latencyTolerance;
+            }
+            if (_values.HasBackboneKey)
+            {
+                byte[] backboneKey = this.m_installation.IpRoutingBackboneKey;
+                this.m_installation.IpRoutingBackboneKey = _values.BackboneKey;
+                _replaced.BackboneKey = backboneKey;
+                _replaced.HasBackboneKey = true;
+            }
+            if (_values.MulticastTtl.HasValue)
+            {
+                ushort multicastTtl = this.m_installation.MulticastTtl;
+                this.m_installation.MulticastTtl = _values.MulticastTtl.Value;
+                _replaced.MulticastTtl = multicastTtl;
+            }
+            if (_values.HasMulticastAddress)
+            {
+                IPAddress multicastAddress = this.m_installation.RoutingMulticastAddress;
+                this.m_installation.RoutingMulticastAddress = _values.MulticastAddress;
+                _replaced.MulticastAddress = multicastAddress;
+                _replaced.HasMulticastAddress = true;
             }
         }
 
